Deleting or moving several records at once can lose part of the selection without telling the user. When a delete from the RDP view mixes locally held records with organization records, only the first group is removed; the rest stay behind and no error appears. Both groups should go, each record once. When a move is refused as a whole, records already found to be non-editable go unmentioned; the caller should get the usual EvaluationFailedException for them. Where a move does report such records, the explanatory sentence should come before the list, as it does for delete.

The delete problem sits in how the two collected lists are consumed. By the time the loop over the items is finished, rdpItems holds records to be deleted through the repository transaction and allowed holds records to be removed through a dispatcher batch. The code then asks whether rdpItems.Count is above zero and only looks at allowed in an else if. So the two lists are treated as alternatives, although nothing in that condition says that only one of them can be filled.

Take a delete where X lands in rdpItems and Y lands in allowed. Under the present lines rdpItems.Count is 1, the first branch deletes X through the transaction, and the second branch is skipped. batch stays null, so nothing is submitted for Y. Y is not in faultyRecords either, because it passed its check, so no exception is raised. The user asks for two deletions, gets one, and is told nothing. With the new lines, allowed.Any() is true, a batch is built that removes Y's configuration item, X is deleted through the transaction, and the batch is submitted after the lock is released.

The direct remedy is to make the two branches independent. I could instead refuse mixed selections with an exception, but both routes already work on their own and the method already has a place for each: the transaction is committed inside the lock and a non-null batch is submitted after it. Nothing in those steps needs the other list to be empty, so refusing would only push the splitting onto the user.

Order matters once both parts can run. LoadTree arranges the allowed records into a tree, and the pre-order walk reads each folder's TreeItemConfiguration. If the transactional deletions ran first, a record in allowed that sits near a deleted one could already have been disturbed, since the walk after each deletion calls LocationChanged(null) on the affected folders. I therefore build the batch first and delete the RDP items second. Building the batch sends nothing, so this costs nothing if the later part fails.

There is also an overlap to consider. A parent that goes into allowed probably brings its descendants with it, and one of those descendants may have been selected as well and be in rdpItems already. While the branches excluded each other this could not matter; now the same record could be deleted through the transaction and removed again through the batch. I drop from allowed whatever rdpItems contains, so each record takes one route. When rdpItems is empty the removal does nothing, and a plain delete builds the same batch as before.

One consequence of using both routes is that they are not atomic together. The transaction commits inside the lock and the batch is submitted afterwards, so a failing submit leaves the RDP records gone and the organization records in place. C# does not allow awaiting inside the lock, so I cannot fold the submit into it, and in that case the submit failure does reach the caller, which is better than the present silence.

The move has a related loss. It filters the selection through IsRecordEditable, which receives faultyRecords and faultyUsers and so probably fills them, and then it can leave early in two places: when the remaining records do not all give the same VerifyEditPermission result, and when the destination does not agree with them. Both are bare return statements, and the report at the end of the method is never reached.

Suppose four records are moved, one of them not editable, and of the other three exactly one passes VerifyEditPermission. verifiedItemsCount is 1 and the filtered list has 3 entries, so allVerified and failedToVerify are both false. Today the method returns normally, nothing is moved, and the caller never hears about the fourth record. With the new lines the same input raises EvaluationFailedException naming it. Throwing at that point is safe, because neither the batch nor the transaction has been created yet and leaving the lock by exception releases it.

I deliberately leave the refusal rule itself alone. A mixed selection in which every record is editable still returns quietly, because whether such a move should be split, or rejected loudly, is a question about what the two permission routes mean and not about a report that has been collected and then lost. The same goes for the filter on the parent's permission that builds recordsToMove.

The message is wrong in the move as well. The sentence about missing permission is appended to faultyUsers after both early returns, which is also after the filter has run, so any names collected come first and the sentence that should introduce them comes last. An early report would lack the sentence entirely. Appending it right after the builder is created fixes both, and it gives the same order that delete is meant to have. Since the decision to throw depends on faultyRecords and not on the text, a builder that always holds the sentence causes no false report.

Four places now need the same check and throw, so I put it in one small private static method, ReportFaultyRecords. PartialRepositoryTree derives from paFolderTree, and a private helper leaves the surface it inherits as it is. The comments that call the delete branches exclusive, or that say a mixed move simply returns, become false and need rewording.

Tests should pin a delete with one record of each kind: one transactional deletion, one batch containing only the organization record, and no exception. A second should have a record in both lists and expect it to be absent from the batch. For the move, a refused mixed selection with one non-editable record should throw, with the sentence ahead of the name, while the same selection without that record should still return without moving anything. A plain delete from either group alone should behave as it does today.

@@ -5,8 +5,9 @@
  * lock is released, because C# does not allow awaiting inside a lock statement. Move, delete and
  * rename branch on VerifyEditPermission: one branch goes through the dispatcher batch, and the
  * other writes through a repository DB transaction that is committed inside the lock. Move and
- * delete collect non-editable records and report them together in one EvaluationFailedException at
- * the end.
+ * delete collect non-editable records and report them together in one EvaluationFailedException as
+ * their last step, also when a move is refused as a whole. A delete whose selection is mixed uses
+ * the transaction for some records and the dispatcher batch for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,17 @@
 		/// <summary>
 		/// Moves records only when every editable record gets the same VerifyEditPermission result
 		/// and the destination result agrees with it: all fail with the destination failing, or all
-		/// pass with the destination passing. Any mixed case returns without moving anything.
+		/// pass with the destination passing. Any mixed case moves nothing. Non-editable records are
+		/// left out of the move and reported in an EvaluationFailedException, whether or not the
+		/// remaining records are moved.
 		/// </summary>
 		private async Task MoveRecordsAsync(paFolderTree destination, IList<paRepositoryRecord> recordsAndFolders)
 		{
 			BatchFolderUpdate batch = null;
 			List<paRepositoryRecord> faultyRecords = new List<paRepositoryRecord>();
 			StringBuilder faultyUsers = new StringBuilder();
+			// Comes first, so that the records collected below are listed after it.
+			faultyUsers.AppendLine("You do not have permission to perform this action on the following records: ");
 
 			lock (syncRoot)
 			{
@@ -250,24 +255,30 @@
 				if (recordsAndFolders.Any(x => x.Parent == null))
 					throw new Exception("Moving Root folder is not allowed.");
 				// Non-editable records are dropped here and added to the fault collectors, which
-				// later cause the exception at the end.
+				// cause an exception on every way out of this method.
 				recordsAndFolders = recordsAndFolders.Where(rec => IsRecordEditable(rec, faultyRecords, faultyUsers)).ToList();
 
 				// Example: with three editable records of which one passes, the count is 1,
-				// neither flag is set and the method returns. With zero records both flags are
+				// neither flag is set and nothing is moved. With zero records both flags are
 				// true.
 				int verifiedItemsCount = recordsAndFolders.Count(VerifyEditPermission);
 				bool allVerified = verifiedItemsCount == 0;
 				bool failedToVerify = verifiedItemsCount == recordsAndFolders.Count;
 
+				// A refused move still reports the non-editable records dropped above.
 				if (!allVerified && !failedToVerify)
+				{
+					ReportFaultyRecords(faultyRecords, faultyUsers);
 					return;
+				}
 
 				bool userHaveDomainPermission = VerifyEditPermission(destination);
 				if (!((!userHaveDomainPermission && allVerified) || (userHaveDomainPermission && failedToVerify)))
+				{
+					ReportFaultyRecords(faultyRecords, faultyUsers);
 					return;
-
-				faultyUsers.AppendLine("You do not have permission to perform this action on the following records: ");
+				}
+
 				// Selects the records whose parent fails the permission check; parents are
 				// non-null here because of the root check above. The query is lazy and is
 				// evaluated in whichever branch runs.
@@ -309,6 +320,15 @@
 
 			// Raised after any moves have been made, so a partial move still reports the
 			// non-editable records.
+			ReportFaultyRecords(faultyRecords, faultyUsers);
+		}
+
+		/// <summary>
+		/// Throws one EvaluationFailedException with the collected text when at least one record
+		/// was found to be non-editable. Does nothing otherwise.
+		/// </summary>
+		private static void ReportFaultyRecords(List<paRepositoryRecord> faultyRecords, StringBuilder faultyUsers)
+		{
 			if (faultyRecords.Any())
 			{
 				throw new EvaluationFailedException(faultyUsers.ToString());
@@ -368,21 +388,13 @@
 						}
 					}
 
-					// The two branches exclude each other: if any RDP item was collected, the
-					// allowed list is not turned into a batch.
-					if (rdpItems.Count > 0)
-					{
-						// LoadTree arranges the items into a tree. Each top-level node is deleted
-						// through the transaction, and the result is walked in post-order to call
-						// LocationChanged(null) on every folder.
-						var rdpFolder = this.LoadTree(rdpItems);
-
-						foreach (TreeNode<paRepositoryRecord> node in rdpFolder.Nodes)
-						{
-							this.OnRecordDeleted(node.Data, false, true, transaction, true).PostOrder(folder => folder.LocationChanged(null));
-						}
-					}
-					else if(allowed.Any())
+					// A mixed selection fills both lists, so each list is handled on its own. A
+					// record set aside for the transaction is not removed by the batch as well.
+					allowed.RemoveAll(record => rdpItems.Contains(record));
+
+					// The batch is built before the transaction deletes anything, while the tree
+					// is still complete.
+					if (allowed.Any())
 					{
 						batch = TreeUpdateDispatcher.InitializeUpdate();
 						var folderTree = this.LoadTree(allowed);
@@ -391,6 +403,19 @@
 						folderTree.PreOrder(folder => batch.RemoveFolderItem(folder.TreeItemConfiguration));
 					}
 
+					if (rdpItems.Count > 0)
+					{
+						// LoadTree arranges the items into a tree. Each top-level node is deleted
+						// through the transaction, and the result is walked in post-order to call
+						// LocationChanged(null) on every folder.
+						var rdpFolder = this.LoadTree(rdpItems);
+
+						foreach (TreeNode<paRepositoryRecord> node in rdpFolder.Nodes)
+						{
+							this.OnRecordDeleted(node.Data, false, true, transaction, true).PostOrder(folder => folder.LocationChanged(null));
+						}
+					}
+
 					// Commits even when nothing was collected, which covers the direct deletions
 					// of items outside the organization tree.
 					transaction.Commit();
@@ -403,8 +428,7 @@
 
 				// Raised after the deletions, listing every record that failed the editability
 				// check.
-				if(faultyRecords.Any())
-					throw new EvaluationFailedException(faultyUsers.ToString());
+				ReportFaultyRecords(faultyRecords, faultyUsers);
 			}
 		}
 
